When a code-space map accepts several code lengths at the same position, the CMap font always keeps the shortest one. A two-byte code whose first byte is also a valid one-byte code is split into two codes, with no way to ask for the longer reading. Add an opt-in setting on the font that keeps the longest matching length instead. Under that setting, a length that needs more bytes than remain should not count as a match. The default must stay exactly as it is today, so existing users see no difference.

EnumerateCodes has two regimes. When codeSpaceMap is null, every code is acog bytes read big-endian. When codeSpaceMap is present, the method tries each length from acog down to acof at the current position. It builds a big-endian candidate from that many bytes and asks codeSpaceMap.utu whether the candidate is known. Every hit overwrites matchedCode and matchedLength, and the loop never stops early. Because the loop runs from long to short, the last hit is the shortest length. The comment above the loop already says so.

That policy is fixed. A map can contain both a short code and a longer code that starts with the same byte. In that case the longer code can never be produced at that position: the shorter one always wins, and the remaining bytes get decoded on their own. Callers that know their map should be read greedily have nothing to switch. What I want is an explicit, opt-in choice between shortest and longest, with shortest as the default so nothing changes for existing users.

Here is an example. Take acof 1 and acog 2, a codeSpaceMap that contains 0x01 and 0x0141, and the bytes 0x01 0x41. Today the length-2 candidate 0x0141 hits, then the length-1 candidate 0x01 hits and overwrites it. The first code is 0x01 with length 1. At the next position only one byte is left, so both candidates are 0x41. If the map does not contain 0x41, the fallback path reads acof bytes into the zero matchedCode and yields code 0x41 with glyph codeSpaceMap[0] and length 1. Under the longest preference, the first hit is 0x0141 with length 2, the search stops, and the string yields a single code.

The same loop has a second quirk near the end of the bytes. The inner loop stops at bytes.Length, so a candidate for a length can hold fewer bytes than that length. With the single byte 0x01 and acog 2, the length-2 candidate is just 0x01. In the shortest mode this is harmless: the length-1 candidate is the same value, it hits as well, and it overwrites the result with length 1. In a longest mode it would be wrong. The first hit would be the truncated candidate, reported with length 2 for one byte, and position would jump past the end. So the longest mode must skip any length where position plus length exceeds bytes.Length. For that input it then reports 0x01 with length 1, just as today. I leave the shortest mode's handling of truncated candidates alone, because its results are what callers rely on now.

The setting goes on the font as a public property whose type is a small nested enum with Shortest and Longest members. The loop already suggests a simpler switch: a bool that just breaks on the first hit. I prefer the enum. It names the rule rather than a side effect of the loop direction, and it reads clearly at the call site. A further policy could join it later without another flag.

A property rather than a parameter on Create fits the code. Create builds the dictionaries and calls a private constructor, and nothing in it touches codeSpaceMap. The matching rule matters only when a font is decoding text, so a settable property is enough. It is initialised to Shortest, so a font that never touches it behaves as before.

EnumerateCodes is an iterator, so its body runs only when enumeration starts. I read the preference once into a local, after the null-map branch and before the outer while loop. That way one enumeration cannot mix policies if the property changes midway. Both selectors in the text method, acou when GetLayout returns a value and acov otherwise, consume the same EnumerateCodes sequence. Both therefore follow the setting, and I note this in that method's summary so a reader does not wonder whether only one path is affected.

The fallback after the loop needs no change. With no match in either mode, matchedLength stays 0. The else branch then reads up to acof bytes into the zero matchedCode, looks up codeSpaceMap[0], and reports acof as the length, exactly as now. Its comment stays true. When codeSpaceMap is null the property has no effect, since every code is acog bytes. I say so in the property's documentation.

Comments have to follow the code. The comment above the loop describes the overwrite-until-shortest behaviour and the short candidates near the end. I rewrite it to say that this holds by default, and to describe the skip-and-break behaviour under the longest preference. The file header says the code-space path "tries each length from acog down to acof against codeSpaceMap" and says nothing about which hit wins. I extend it to mention that the shortest match is kept unless the setting asks for the longest.

Edge cases follow from the new lines. If acog equals acof there is only one length, and both modes agree except near the end: the longest mode skips the length when too few bytes remain and falls through to the fallback. For example, with acof and acog both 2 and one trailing byte, the shortest mode tests the one-byte candidate against the map. The longest mode goes straight to the fallback, which also reads that single byte. The code value is the same. Only the glyph can differ, codeSpaceMap[candidate] against codeSpaceMap[0], and only if that truncated value happens to be in the map. That difference exists only under the opt-in setting and is the intended strictness. If several lengths match in the middle of a string, the longest mode takes the first one it meets, which is the longest that fits.

A test should pin down three things. With the map holding 0x01 and 0x0141, the bytes 0x01 0x41 must still give two codes by default and one code, 0x0141 with length 2, under Longest. A lone trailing 0x01 must give length 1 in both modes. With no codeSpaceMap, switching the property must not change the output at all. The offsets are worth asserting too: under Longest the single code sits at offset 0 and enumeration ends, while by default the second code sits at offset 1.

@@ -2,7 +2,8 @@
  * Wraps a composite font dictionary that reaches its glyphs through one descendant font
  * dictionary, and turns byte strings into character codes. EnumerateCodes splits the bytes. With
  * no codeSpaceMap it reads fixed acog-byte big-endian codes. Otherwise it tries each length from
- * acog down to acof against codeSpaceMap. The text method runs those tuples through one
+ * acog down to acof against codeSpaceMap, keeping the shortest match unless CodeLengthMatching
+ * asks for the longest one that fits in the remaining bytes. The text method runs those tuples through one
  * RangeClosure, choosing acou or acov depending on whether GetLayout returns a value. Create
  * builds the descendant dictionary and nests it as the only element of the parent's ibp array,
  * which GetDescendantFonts reads back at index 0.
@@ -21,6 +22,25 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Selects which code length EnumerateCodes keeps when several lengths between acof and acog
+	/// match codeSpaceMap at the same position.
+	/// </summary>
+	public enum CodeLengthPreference
+	{
+		/// <summary>Keep the shortest matching length; this is the default.</summary>
+		Shortest,
+
+		/// <summary>Keep the longest matching length whose bytes are all present.</summary>
+		Longest,
+	}
+
+	/// <summary>
+	/// How a code-space map resolves overlapping code lengths. Has no effect when codeSpaceMap is
+	/// null, because every code is then acog bytes long.
+	/// </summary>
+	public CodeLengthPreference CodeLengthMatching { get; set; } = CodeLengthPreference.Shortest;
+
 	private CMapFont(ChainedHashMap map, ala font) : base(map, font) => __nff3701561fac5f1a7bbaf64a();
 
 	internal override ro GetToUnicodeMap()
@@ -64,16 +84,25 @@
 			yield break;
 		}
 
+		// Read once so a single enumeration never mixes both policies.
+		bool preferLongest = CodeLengthMatching == CodeLengthPreference.Longest;
+
 		while (position < bytes.Length)
 		{
 			int matchedCode = 0;
 			int matchedLength = 0;
 
-			// Lengths run from longest to shortest and each hit overwrites the previous one, so
-			// the shortest matching length is kept; near the end a candidate may hold fewer bytes
-			// than length.
+			// Lengths run from longest to shortest. By default each hit overwrites the previous
+			// one, so the shortest matching length is kept; near the end a candidate may hold
+			// fewer bytes than length. When the longest length is preferred, lengths that run past
+			// the end of the bytes are skipped and the first hit ends the search.
 			for (int length = acog; length >= acof; length--)
 			{
+				if (preferLongest && position + length > bytes.Length)
+				{
+					continue;
+				}
+
 				int candidate = 0;
 				for (int j = 0; j < length && position + j < bytes.Length; j++)
 				{
@@ -85,6 +114,10 @@
 				{
 					matchedCode = candidate;
 					matchedLength = length;
+					if (preferLongest)
+					{
+						break;
+					}
 				}
 			}
 
@@ -116,7 +149,8 @@
 
 	/// <summary>
 	/// One closure carries the owner and the bytes for both selectors; without a layout, the
-	/// selector is the first cmap found among the pairs (3,10), (3,1) and (0,3).
+	/// selector is the first cmap found among the pairs (3,10), (3,1) and (0,3). Both selectors
+	/// receive codes split according to CodeLengthMatching.
 	/// </summary>
 	internal override csz[] __n3c2ea8425fbc5e8243ce2ccd(StringValue text)
 	{
